The tests check the book-list guard with only one case: a list one book short, with 38 books. A list with too many books, or with none, is never tried. Today the setup cannot even build a longer list, because asking it for more than 39 books still gives the ordinary 39. The stop test also checks only that every text is still empty. It does not check that the rows themselves are left alone.

Wanted: cases for empty, short and over-long book lists. The stop case should also confirm that the database rows are unchanged. A quick check should confirm that the made-up site really has the 39 books and 929 chapters these counts depend on.

The one test of the book-list guard calls `Setup(38)`, starts the program and expects it to exit within 120000 ms. It then expects every `romanian_verse` to still be null. The name of that test promises more than it checks: "A book list without 39 books" covers lists that are too long, lists with a single book and empty lists. Only the case one short is ever built.

The cause is in `Setup` itself. It builds the list row by row inside the loop over `Books` and guards each row with `if (b < n_books)`. Since `b` never reaches `Books.Length`, any `n_books` of 39 or more gives the same 39 rows. `Setup(40)` today writes exactly the page that `Setup(39)` writes, and the program would simply scrape it. So an over-long list cannot be expressed with the current helper. Before any new case can be written, the helper has to change.

I want `n_books` to mean the number of rows in the list, not a cut-off. For counts past the site's 39 books, the list starts again from the first book. For 40, the list is the 39 books followed by Geneza a second time. For 78, it is every book twice. Repeating real books keeps every link pointing at a page that is already in the cache. That matters because a link to a page outside the cache would send the program to the network if the guard failed to stop it. The test would then depend on something other than its own temp folder.

To do that, the row for each book has to outlive the loop iteration that builds its links. I keep an array `rows` of `Books.Length` strings. Each iteration fills its own slot with the same `<tr class="ot-book">…</tr>` text it appends today. After the loop, a second loop appends `rows[i % rows.Length]` for `i` from 0 up to `n_books`. For `n_books` of 38 or 39 the produced HTML is character for character what it is now, so the full-scrape test, which calls `Setup(Books.Length)`, sees the same page. For 0 the table is empty, which the present code also produces, since no `b` is below 0.

The other way the code suggests would be a separate parameter for extra rows, or a second list-building helper just for the long case. Either would duplicate the link markup, or split one idea, "how many rows the list has", across two arguments. Giving `n_books` this wider meaning keeps one knob. It only changes behaviour for values above 39, and no existing call uses those. I update the summary comment over `Setup` so it no longer says "the first n_books books", which would be false for the new counts.

With the helper able to build any length, the stop test becomes a theory. The cases are 0 (empty list), 1 (a single book), 38 (the present case, kept), 40 (one extra) and 78 (every book twice). 38 and 40 sit right next to the expected 39 on either side. 0 and 1 test the lower edge. 78 makes sure the program is not only comparing against a one-off offset. I leave 39 out on purpose, because that is the full scrape covered by the other test.

I also sharpen what the stop test asserts. Today it checks `Assert.All(Verses().Values, Assert.Null)`. That would pass even if the run had dropped rows, or if it had inserted rows with null text. "Before any verse is written" should mean the database is as `Setup` left it. So I keep the return value of `Setup` and compare its keys, sorted, with the keys read back by `Verses()`, sorted. Then I keep the null check on the same dictionary. Both key sets use the `book-chap-verse` form: `Setup` builds it from `book_n`, `dc` and `dv`, and `Verses` builds it from the three integer columns. Reading the database once and using that snapshot for both assertions also avoids opening it twice.

The timeout and the `finally { Stop(p); }` stay as they are. If the guard does not fire for one of the new sizes, the message "the run went on" is still what a reader sees. `Stop` still ends the process group, so a runaway scrape in one case does not outlive it. Each case gets its own temp folder, because xUnit builds a fresh instance of the class for each theory row, and `dir` is set per instance. `Dispose` removes that folder as before.

The theory's meaning rests on the test's own data: 38 must be one short and 40 one over. That is only true if `Books` really holds 39 entries. The header comment also claims "929 in all" for the chapters, and nothing enforces that. The list is packed into one long string that is split on commas and spaces. A slip there, such as a missing comma or a book name with a stray space, would quietly shift the counts or the `book_n` values. The full-scrape test would then compare against a wrong expectation and might still pass.

So I add a small fact that needs no program run. It checks that `Books.Length` is 39 and that the chapters sum to 929. It also checks that the `book_n` values, sorted, are exactly 1 to 39, so no two site books map to the same database book and none is missing. Adding up the packed list gives 929 (the Pentateuch through Rut 236, then 190, 319, 148 and 36 for the following groups). The `book_n` values cover 1 through 39 once each, so the fact holds for the data as written. It also documents what the theory's numbers mean.

Here are the new lines on two inputs. With `Setup(40)`, the list has 40 `ot-book` rows and the last is Geneza again, with links `/B0/1` to `/B0/50`. Under the present lines the same call yields 39 rows. With `Setup(0)`, both the present and new lines give `<meta charset="utf-8"><table></table>`. The only difference for 0 is that the test now runs it and checks that the row set is untouched.

I do not touch the full-scrape test's wait loop, its remapping assertions, `Start`, `Put` or the database setup. None of them depend on the list length beyond the 39 they already ask for. Nothing outside this class calls `Setup` or the test methods, so giving the stop test an `int n_books` parameter breaks no caller. The test runner picks it up through the `[Theory]` and `[InlineData]` attributes, which come from the Xunit namespace already imported. `Enumerable.Range`, `Sum` and `OrderBy` come from System.Linq, which is imported too.

One edge case is worth noting. If the program counted distinct book names rather than rows, the 40 and 78 cases would reach 39 and start scraping. That is exactly the weakness these cases are meant to reveal: with 78, each of the 39 names appears twice.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Lays out the program, a TNC.mdb with a row for each verse, every chapter page (two verses,
-        /// or as LongChapters gives) and a book list of the first n_books books; gives each row's text.
+        /// or as LongChapters gives) and a book list of n_books rows, the site's books in order and
+        /// from the first again past the last; gives each row's text.
         /// </summary>
         Dictionary<string, string> Setup(int n_books)
         {
@@ -60,6 +61,7 @@
 
             var expected = new Dictionary<string, string>();
             var list = new StringBuilder("<meta charset=\"utf-8\"><table>");
+            var rows = new string[Books.Length];
             for (int b = 0; b < Books.Length; b++)
             {
                 var (name, book_n, chapters) = Books[b];
@@ -79,8 +81,10 @@
                     }
                     Put($"/B{b}/{c}", page.Append("</div>").ToString());
                 }
-                if (b < n_books) list.Append($"<tr class=\"ot-book\"><td>{name}</td><td>{links}</td></tr>");
+                rows[b] = $"<tr class=\"ot-book\"><td>{name}</td><td>{links}</td></tr>";
             }
+            for (int i = 0; i < n_books; i++)
+                list.Append(rows[i % rows.Length]);
             Put("/versions/Nou%C4%83-Traducere-%C3%8En-Limba-Rom%C3%A2n%C4%83-NTLR/", list.Append("</table>").ToString());
 
             Directory.CreateDirectory(Path.Combine(dir, "DATA"));
@@ -149,6 +153,14 @@
         {
             if (!p.HasExited) Process.Start("kill", "-TERM -- -" + p.Id).WaitForExit();
             p.WaitForExit();
+        }
+
+        [Fact]
+        public void The_made_up_site_has_the_39_books_and_929_chapters()
+        {
+            Assert.Equal(39, Books.Length);
+            Assert.Equal(929, Books.Sum(b => b.chapters));
+            Assert.Equal(Enumerable.Range(1, 39), Books.Select(b => b.book_n).OrderBy(n => n));
         }
 
         [Fact]
@@ -176,14 +188,21 @@
             Assert.Equal("Iosua 21:38", expected["6-21-36"]);
         }
 
-        [Fact]
-        public void A_book_list_without_39_books_stops_the_run_before_any_verse_is_written()
-        {
-            Setup(38);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(38)]
+        [InlineData(40)]
+        [InlineData(78)]
+        public void A_book_list_without_39_books_stops_the_run_before_any_verse_is_written(int n_books)
+        {
+            var expected = Setup(n_books);
             var p = Start();
             try { Assert.True(p.WaitForExit(120000), "the run went on"); }
             finally { Stop(p); }
-            Assert.All(Verses().Values, Assert.Null);
+            var verses = Verses();
+            Assert.Equal(expected.Keys.OrderBy(k => k), verses.Keys.OrderBy(k => k));
+            Assert.All(verses.Values, Assert.Null);
         }
     }
 }
